The lookups in SessionCollection each repeat the same search. Remove and Exist both cut the given name down to a bare file name and then walk the list comparing it against every session's file name. GetSession walks the list again with its own copy of the loop. The rule for matching by name lives in two places that could drift apart. Remove also passes null to the list when nothing matches, which its comment has to explain away. The three lookups should share one search and one name rule, with every current result kept exactly as it is.

There are three lookups today, and each has its own foreach over Items. Remove calls IO.Path.GetFileNameWithoutExtension on the incoming name, then on each session's Filename, and compares the two with CompareNoCase. On the first hit it sets Removed and breaks. Exist does the same normalisation and comparison but returns true on the first hit. GetSession compares ss.Token against the token and returns the first hit. Apart from the test, the three loops are the same: walk in insertion order and stop at the first match.

The real weakness is the copied name rule. If someone later changes how a name becomes a comparison key in Remove, Exist can quietly go on answering by the old rule. SessionService would then see a session as present that it cannot remove, or the reverse. There is a smaller awkwardness in Remove. When nothing matches it still calls Items.Remove with null, and its doc comment has to explain why that is harmless.

I want one private search that takes a predicate and returns the first matching session or null. A second helper builds the name key, and a third finds by name on top of the other two. Exist then reduces to asking whether the name lookup found anything. Remove asks the same lookup for the session, marks it Removed and drops it. GetSession passes its token test to the shared search. The predicate needs Func, so the file gains a using for System.

One alternative is to have the search return an index and let Remove call RemoveAt. I keep Items.Remove with the found session instead. That is exactly the call made today on a hit, so any equality the list applies stays the same. A plain bool helper for Exist would also remove the duplication, but Remove needs the session itself. Returning the session serves all three callers.

The no-match path deserves care. Now, with no match, Items.Remove(null) runs. I claim skipping that call changes nothing. A null entry in Items would make the scan throw a NullReferenceException on session.Filename before reaching Remove. That holds unless a match came first, and then null is never passed anyway. So Items.Remove(null) can only run when the list holds no null, and it removes nothing. The new Remove calls Items.Remove only when a session was found. The comment's sentence about passing null becomes false, so I rewrite it to say plainly that the list stays unchanged when nothing matches. The exception on a null entry also stays, because the new predicate reads session.Filename at the same point in the walk.

Two examples make this concrete. The list holds one session with Filename "ABC.log", and Remove("C:\s\abc.txt") is called. The old code turns both names into "abc" and "ABC", CompareNoCase succeeds, and the session is flagged and removed, leaving Count at 0. The new code builds the key "abc" once, and the predicate turns the session's name into "ABC". The same session is returned, flagged and removed, and Count is 0. Now call Remove("xyz") on the same one-session list. The old code scans, finds nothing and calls Items.Remove(null), which changes nothing. The new code finds nothing and makes no call, so Count stays 1 and Removed stays false. Exist("abc.dat") is true in both versions, and Exist("xyz") is false in both.

The argument is normalised once, before the scan, just as now. Each session's Filename is still normalised inside the comparison, so the order of calls and the case-insensitive test through CompareNoCase do not change. A null name gives a null key through GetFileNameWithoutExtension either way, and CompareNoCase sees the same arguments as before. Nothing public changes its signature. SessionService's calls to Add, Remove, GetSession and Count, and CommandServer's indexing and Count checks, should compile and behave as they do now.

A test should pin the shared rule from both sides. With two sessions whose file names differ only in folder and extension, Exist should find the first, and Remove should flag and drop only that first one, leaving the second in place. Remove on an unknown name should leave Count and every Removed flag untouched. GetSession should still return the first session whose token matches regardless of case, and null when none does.

@@ -2,6 +2,7 @@
  * Holds sessions in a list and looks them up by session file name or by token. It takes no lock of
  * its own; SessionService locks its shared instance when it uses it.
  */
+using System;
 using System.Collections.Generic;
 using IO = System.IO;
 using NorneTia;
@@ -15,6 +16,36 @@
         /// Insertion order is kept, and every lookup stops at the first match in that order.
         /// </summary>
         private List<Session> Items;
+
+        /// <summary>
+        /// Cuts a name down to the file name without folder or extension, the form that
+        /// Remove and Exist compare.
+        /// </summary>
+        private static string NameKey(string name)
+        {
+            return IO.Path.GetFileNameWithoutExtension(name);
+        }
+
+        /// <summary>
+        /// Walks Items in insertion order and returns the first session that matches, or null.
+        /// </summary>
+        private Session Find(Func<Session, bool> match)
+        {
+            foreach (Session session in Items)
+            {
+                if (match(session))
+                {
+                    return session;
+                }
+            }
+            return null;
+        }
+
+        private Session FindByName(string name)
+        {
+            var key = NameKey(name);
+            return Find(session => NameKey(session.Filename).CompareNoCase(key));
+        }
 
         public int Count
         {
@@ -44,38 +75,21 @@
         /// <summary>
         /// Both names are cut to the file name without folder or extension before CompareNoCase, so
         /// "C:\s\abc.txt" matches an entry whose Filename ends in "abc.txt". Only the first match
-        /// is flagged Removed and dropped. With no match, null is passed to List.Remove, which
-        /// leaves the list unchanged unless a null entry was added.
+        /// is flagged Removed and dropped. With no match the list is left unchanged.
         /// </summary>
         public void Remove(string name)
         {
-            Session removeSession = null;
-            name = IO.Path.GetFileNameWithoutExtension(name);
-            foreach (Session session in Items)
+            Session removeSession = FindByName(name);
+            if (removeSession != null)
             {
-                var fn = IO.Path.GetFileNameWithoutExtension(session.Filename);
-                if (fn.CompareNoCase(name))
-                {
-                    session.Removed = true;
-                    removeSession = session;
-                    break;
-                }
+                removeSession.Removed = true;
+                Items.Remove(removeSession);
             }
-            Items.Remove(removeSession);
         }
 
         public bool Exist(string name)
         {
-            name = IO.Path.GetFileNameWithoutExtension(name);
-            foreach (Session session in Items)
-            {
-                var fn = IO.Path.GetFileNameWithoutExtension(session.Filename);
-                if (fn.CompareNoCase(name))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindByName(name) != null;
         }
 
         /// <summary>
@@ -83,14 +97,7 @@
         /// </summary>
         public Session GetSession(string token)
         {
-            foreach (Session ss in Items)
-            {
-                if (ss.Token.CompareNoCase(token))
-                {
-                    return ss;
-                }
-            }
-            return null;
+            return Find(ss => ss.Token.CompareNoCase(token));
         }
     }
 }
